Parsing a deployment record tells callers nothing about how it was parsed. Whether the record carried its optional tail is decided inside the parser from its first value. A caller cannot tell whether SortTemplate and CheckDirectory came from the stream or are built-in defaults, or whether DeleteLine was read or computed from the category fallback. There is also no way to learn how many bytes the parse consumed compared with the record size it was given. Callers need that to skip unread trailing bytes or to notice a record that overran its declared size.

UpdateXmlFile reads a fixed run of fields from the current position of keywordsID. It then makes two independent decisions based on lockAvailable. If lockAvailable is above QueueHelper.SearchFile(1662678), managerToken and cancelToken are replaced by two UnregisterAction reads. Otherwise they keep the defaults assigned just before the test. If lockAvailable is above QueueHelper.SearchFile(1662682), wrapperHandle and managerPosition come from two BatchBuildDomain reads. Otherwise managerPosition is computed from QueueHelper.ToggleAssistant(1662686) times firstCategory and wrapperHandle stays zero. Then the method returns selectValue, and the stream sits wherever the last read left it.

The result object holds no trace of either decision. A caller that gets SortTemplate can compare it with the default, but a stream value may equal the default, so that comparison proves nothing. The same goes for DeleteLine. A caller such as the font metrics code that takes ascent from DeleteLine cannot tell a measured value from the fallback scaled by firstCategory. Only lockAvailable (ToggleFunction) carries the information, and a caller would need the same two thresholds to rebuild the decision. Those thresholds live inside the parser.

The second gap is size. UpdateXmlFile receives windowAvailable, the declared record size, and uses it only once. When it is above a threshold, it sets ConnectNode from an overrun test against the stream length. It never compares the declared size with what the reads consumed. Because the optional groups make the consumed length vary, a record can declare more bytes than the parser understands. The caller then has no number to seek past them. It can also declare fewer, and nothing reports that the parse ran into the next record.

I want the returned object to report these facts: a flag for each optional group saying whether it came from the stream, the declared size as given, and the bytes actually consumed. It also gets a derived remaining count, declared minus consumed. This is a reporting feature only. No read moves, no default changes, and the stream is left exactly where it is left today.

I considered letting UpdateXmlFile seek to the declared end itself. That changes where the stream sits afterwards, and the method's comment promises that the stream sits just past the last field consumed. The caller that passes this.uriSet probably relies on that position for whatever it reads next. Reporting the remaining count lets each caller choose to seek without changing what existing callers get. I also considered deriving the flags on demand by re-evaluating the thresholds in a property. That would tie the answer to whatever ToggleFunction holds later, since a caller may assign it, and not to what the parse actually did. Storing the outcome at the moment of the read is honest about what happened.

For the flags I add a bool next to the fields it describes. TokensPresent goes at the end of the Int32 region beside managerToken and cancelToken, and LinkedPresent goes at the end of the Linked Stuff region beside wrapperHandle and managerPosition. They follow the same backing-field-plus-property pattern with a getter and setter as every other member. That keeps the class summary's statement that properties only pass values through true for them. Each is set to true inside its branch, right after the second read of the pair. If a read throws, no object is returned, so a half-set flag is never observed.

The extent members go in their own region, Extent Stuff, just before UpdateXmlFile. DeclaredLength is a uint like windowAvailable and is stored right after the instance is created. ConsumedLength is a long, set just before the return as keywordsID.Position minus ctrlKey. ctrlKey is already captured before the first read, and its comment says it exists to measure from the record's first byte, so no new bookkeeping is needed. The method already reads Position and Length, so the stream must already support them and reading Position once more adds no new requirement.

RemainingLength is the one computed member. It returns the long of declaredLength minus consumedLength and has no setter. It breaks the class summary's rule that each property holds what was parsed or assigned, so I extend that summary to name it as the exception. I also extend the file header and the UpdateXmlFile doc comment, which describe what the parse produces. Computing it in long matters. Doing the subtraction in uint would wrap an overrun into a huge positive number, which is exactly the case a caller most needs to see as negative.

A worked example shows the effect. Suppose the record starts at position 100, windowAvailable is 120, and AllocateOptions, BatchBuildDomain and UnregisterAction consume two, two and four bytes, as their types probably imply. The unconditional reads are nine ushorts, fifteen shorts and five uints, plus the handlerToken block of QueueHelper.SearchFile(1662666) bytes. Call that block N. The fixed part is then probably 68 + N bytes. If lockAvailable passes neither threshold, the stream ends at 168 + N. Today the caller learns nothing. Under the new code, TokensPresent and LinkedPresent are false, ConsumedLength is 68 + N, and RemainingLength is 52 - N.

If lockAvailable passes both thresholds, twelve more bytes are read. Both flags become true, ConsumedLength is 80 + N, and RemainingLength is 40 - N. If N were larger than 40, RemainingLength would go negative. That reports the overrun even when windowAvailable is below the threshold that gates ConnectNode.

The two thresholds are independent, and the existing comment says either, both or neither branch may read. So the flags must be independent too: one being true says nothing about the other. A value of zero for windowAvailable is passed through unchanged, and RemainingLength then equals minus the consumed length. Small declared sizes may mean something special to callers, given the threshold around ConnectNode, so I only report the numbers and do not interpret them. The properties keep setters, except RemainingLength. A caller that reassigns ConsumedLength or DeclaredLength changes what RemainingLength reports, and the class summary already warns that caller assignments win.

Nothing used today changes. PrintXmlFile, RemoveView, SelectMemory, DeployReference, ListStream, EditActivity and DeleteLine keep their values. The UpdateXmlFile signature is untouched, so the call that passes uncheckDeployment and CloneBookmark compiles as before. The read order is untouched too, so the stored layout is the same.

A test should build a record whose lockAvailable sits below both thresholds. It should check that both flags are false, that SortTemplate and CheckDirectory equal the SearchFile defaults, and that ConsumedLength equals the stream position after the call minus the start. A second record with lockAvailable above both thresholds should give both flags true and a ConsumedLength twelve bytes larger. A third case should supply a declared size smaller than what is consumed and expect a negative RemainingLength. A fourth should start the record at a non-zero offset, to pin that consumption is measured from the record's first byte and not from the start of the stream.

@@ -6,7 +6,9 @@
  * GenerateNode for a byte block. The inherited logToken flag is passed by reference into every one
  * of those calls. One field is computed rather than read, and the last four reads happen only when
  * the first ushort read exceeds thresholds from QueueHelper.SearchFile, so the bytes consumed
- * depend on that first value.
+ * depend on that first value. The parse records which of those optional groups came from the
+ * stream, the declared record size and the bytes actually consumed, so callers can tell defaults
+ * from stream values and find how far the stream stands from the declared end of the record.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// The properties do no validation or conversion, so each holds whatever UpdateXmlFile parsed or
-  /// a caller assigned afterwards.
+  /// a caller assigned afterwards. The one exception is RemainingLength, which is computed from
+  /// DeclaredLength and ConsumedLength every time it is read.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class DeploymentSerializer : ViewFactory
@@ -500,6 +503,24 @@
       }
     }
 
+    /// <summary>
+    /// True when UpdateXmlFile took managerToken and cancelToken from the stream; false when they
+    /// still hold the QueueHelper.SearchFile defaults because lockAvailable did not pass the first
+    /// threshold.
+    /// </summary>
+    bool tokensPresent;
+    internal bool TokensPresent
+    {
+      get
+      {
+        return tokensPresent;
+      }
+      set
+      {
+        tokensPresent = value;
+      }
+    }
+
     #endregion
     #endregion signed
 
@@ -551,13 +572,79 @@
         managerPosition = value;
       }
     }
+    /// <summary>
+    /// True when wrapperHandle and managerPosition were read from the stream; false when
+    /// wrapperHandle stayed zero and managerPosition came from the firstCategory fallback.
+    /// </summary>
+    bool linkedPresent;
+    internal bool LinkedPresent
+    {
+      get
+      {
+        return linkedPresent;
+      }
+      set
+      {
+        linkedPresent = value;
+      }
+    }
     #endregion Linked Stuff
+
+    #region Extent Stuff
+    /// <summary>
+    /// The windowAvailable value UpdateXmlFile was given, kept so it can be compared with what the
+    /// parse actually consumed.
+    /// </summary>
+    uint declaredLength;
+    internal uint DeclaredLength
+    {
+      get
+      {
+        return declaredLength;
+      }
+      set
+      {
+        declaredLength = value;
+      }
+    }
+
+    /// <summary>
+    /// How far UpdateXmlFile advanced the stream, measured from the record's first byte to the
+    /// position just past the last field consumed.
+    /// </summary>
+    long consumedLength;
+    internal long ConsumedLength
+    {
+      get
+      {
+        return consumedLength;
+      }
+      set
+      {
+        consumedLength = value;
+      }
+    }
+
+    /// <summary>
+    /// DeclaredLength minus ConsumedLength, computed in long. A positive value is the number of
+    /// trailing bytes the parse left unread; a negative value means the parse ran past the
+    /// declared end of the record.
+    /// </summary>
+    internal long RemainingLength
+    {
+      get
+      {
+        return (long)declaredLength - consumedLength;
+      }
+    }
+    #endregion Extent Stuff
 
     /// <summary>
     /// The caller must position keywordsID at the start of the record, because every read advances
     /// the stream from there; afterwards the stream sits just past the last field consumed.
     /// windowAvailable is the declared record size, and firstCategory only affects the fallback
-    /// managerPosition.
+    /// managerPosition. The result also reports which optional groups were read and how many bytes
+    /// were consumed against windowAvailable; the stream itself is not moved to the declared end.
     /// </summary>
     internal static DeploymentSerializer UpdateXmlFile(Stream keywordsID, uint windowAvailable, int firstCategory)
     {
@@ -565,6 +652,9 @@
       // from the record's first byte.
       long ctrlKey = keywordsID.Position;
       DeploymentSerializer selectValue = new DeploymentSerializer();
+      // The declared size is kept so the result can report how far the parse fell short of it or
+      // ran past it.
+      selectValue.declaredLength = windowAvailable;
       // When the declared size is above a threshold, ConnectNode records how the overrun test
       // compares with a QueueHelper.SearchFile value. For example, start 100, size 50 and stream
       // length 120 give 150 > 120, which is 1. The result does not stop the reads that follow.
@@ -626,6 +716,7 @@
       {
         selectValue.managerToken = (int)ViewFactory.UnregisterAction(keywordsID, ref selectValue.logToken);
         selectValue.cancelToken = (int)ViewFactory.UnregisterAction(keywordsID, ref selectValue.logToken);
+        selectValue.tokensPresent = true;
       }
       // The second threshold decides whether the two trailing shorts come from the stream; the
       // branches are independent of the previous test, so either, both or neither may read.
@@ -633,6 +724,7 @@
       {
         selectValue.wrapperHandle = ViewFactory.BatchBuildDomain(keywordsID, ref selectValue.logToken);
         selectValue.managerPosition = ViewFactory.BatchBuildDomain(keywordsID, ref selectValue.logToken);
+        selectValue.linkedPresent = true;
       }
       else
       {
@@ -640,6 +732,8 @@
         // product to Int16; with firstCategory 0 the result is 0.
         selectValue.managerPosition = (Int16)(QueueHelper.ToggleAssistant(1662686) * firstCategory);
       }
+      // Measured from ctrlKey, the record's first byte, after every read has happened.
+      selectValue.consumedLength = keywordsID.Position - ctrlKey;
       return selectValue;
     }
   }
